The update check on the main page only understands versions that read as plain numbers, such as 1.2. When the published or the installed version has a third part, such as 1.2.3, and the update is not flagged as forced, the check fails silently and the user is never told about the release.

Versions of three or four parts should work too. A small step should offer the update, and a gap of more than 0.2 in the first two parts should force it. If such a published version is not newer, nothing should be shown. Versions like 1.2 must behave as they do today.

Once the two version strings are known to differ, the check passes both through Convert.ToDouble with the invariant culture, subtracts, and compares the result with 0.2. Above that it sets Settings.IsForceUpdate to true and calls UpdateApp; otherwise it sets the flag to false and calls UpdateAppNotForce. This works for strings like 1.3, but a second dot makes the string an invalid number, so Convert.ToDouble throws a FormatException. The catch block swallows it, and neither prompt appears.

Take 1.2.4 published against 1.2.3 installed. Today the first conversion throws and the user sees nothing, although a patch release is exactly what the optional prompt suits. Under the new rule the first two parts are equal, so the gap is 0 and the optional prompt is shown. With 1.5.0 against 1.2.3, today's result is again nothing; the new gap is 0.3, which is above 0.2, so the update is forced just as 1.5 against 1.2 is.

The smallest remedy would be to cut off everything after the second part and keep the subtraction. I don't want that, because 1.10.0 would then read as 1.1 and appear older than 1.2.0. The truncated numbers also cannot tell 1.2.4 from 1.2.2, so an installed build ahead of the published one would be offered an older release. Parsing the parts with System.Version gives a proper ordering and is already in the standard library.

Two-part versions have to keep their present results, including the odd ones. The current subtraction offers an optional prompt even when the published number is lower, and floating-point rounding puts 2.2 minus 2.0 slightly over 0.2, which forces the update. Changing either would be a different decision, so when neither string has a third part I keep the same two conversions and the same subtraction. A missing string also converts to 0 today, so the test for a third part must tolerate null rather than throw before reaching that path.

For longer versions I keep the threshold's meaning by counting a step in the second part as 0.1 and a step in the first as 1. Computing in whole steps and dividing by 10 at the end makes 1.4.0 against 1.2.0 exactly 0.2, which is not greater than 0.2 and therefore stays optional. It also means 2.0.0 against 1.9.4 gives 0.1 and is only offered, in line with 2.0 against 1.9. 1.10.0 against 1.2.0 gives 0.8 and is forced.

A gap alone cannot say whether a longer version is newer, since 2.0.0 is newer than 1.12.0 yet gives a negative figure. So the ordering is settled first, and the helper returns null when the published version is not ahead. The forced branch is then skipped because null is never greater than 0.2, and the optional branch has to ask for a gap that is present. In that case Settings.IsForceUpdate stays untouched, which is also what happens now when the conversion throws.

Mixed lengths need care because System.Version stores an absent third or fourth part as -1. Left alone, 1.2.0 would count as newer than 1.2 and prompt for nothing, so I raise absent parts to 0 before comparing. A lone 2 against 1.9.1 is still unreadable, since System.Version needs at least two parts; that ends the check quietly, as it does today. The comments about strings that are not numbers need rewording, because 1.2.3 is now readable without being one.

A test should pin 1.2.4 and 1.5.0 against 1.2.3 as optional and forced, 1.4.0 against 1.2.0 as optional, and 1.2.0 against 1.2 as silent. It should also hold the two-part cases in place: 1.3 against 1.2 offered, 1.5 against 1.2 forced, and 1.2 against 1.3 still offered. The prompts come through DependencyService, so such a test probably needs a stand-in IForceUpdate registered to record which method is called.

@@ -104,10 +104,12 @@
 									);
 								}
 								else if (DependencyService.Get<IForceUpdate>().Version != version) {
-									// Both strings are read as invariant numbers; one that is not a number
-									// ends the check. For example, 1.5 against 1.2 differs by 0.3 and forces
-									// the update, while 1.3 against 1.2 only offers it.
-									if ((Convert.ToDouble(version, CultureInfo.InvariantCulture) - Convert.ToDouble(DependencyService.Get<IForceUpdate>().Version, CultureInfo.InvariantCulture)) > 0.2) {
+									// Versions such as 1.2 are read as invariant numbers, longer ones such as
+									// 1.2.3 part by part; one that cannot be read ends the check. For example,
+									// 1.5 against 1.2 differs by 0.3 and forces the update, while 1.3 against
+									// 1.2 only offers it.
+									var gap = GetVersionGap(version, DependencyService.Get<IForceUpdate>().Version);
+									if (gap > 0.2) {
 										Settings.IsForceUpdate = true;
 										await DependencyService.Get<IForceUpdate>().UpdateApp(
 											AppResources.UpdateHeader,
@@ -116,7 +118,7 @@
 											AppResources.UpdateNo
 										);
 									}
-									else {
+									else if (gap != null) {
 										Settings.IsForceUpdate = false;
 										await DependencyService.Get<IForceUpdate>().UpdateAppNotForce(
 											AppResources.UpdateHeader,
@@ -132,7 +134,7 @@
 				}
 			}
 			catch (Exception) {
-				// A check that fails (a version that is not a number, say) skips its prompts, as a
+				// A check that fails (a version that cannot be read, say) skips its prompts, as a
 				// status other than "0" does.
 			}
 
@@ -142,6 +144,39 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// How far the published version is ahead of the installed one, with a step in the second
+        /// part counting as 0.1. Null means there is nothing newer to offer; this is only worked
+        /// out when one of the versions has more than two parts.
+        /// </summary>
+        private static double? GetVersionGap(string published, string installed)
+        {
+            if (!HasThirdPart(published) && !HasThirdPart(installed))
+                return Convert.ToDouble(published, CultureInfo.InvariantCulture) - Convert.ToDouble(installed, CultureInfo.InvariantCulture);
+
+            var publishedParts = ParseVersion(published);
+            var installedParts = ParseVersion(installed);
+            if (publishedParts <= installedParts)
+                return null;
+
+            // Counted in whole steps first, so 1.4.0 against 1.2.0 gives exactly 0.2.
+            var steps = (publishedParts.Major - installedParts.Major) * 10 + publishedParts.Minor - installedParts.Minor;
+            return steps / 10.0;
+        }
+
+        private static bool HasThirdPart(string version)
+        {
+            // A missing version has no parts and is left to the number conversion.
+            return version?.Split('.').Length > 2;
+        }
+
+        private static System.Version ParseVersion(string version)
+        {
+            // Absent parts are stored as -1; raising them to 0 makes 1.2 equal to 1.2.0.
+            var parts = System.Version.Parse(version);
+            return new System.Version(parts.Major, parts.Minor, Math.Max(parts.Build, 0), Math.Max(parts.Revision, 0));
+        }
+
         private async Task ChangeLanguageENAsync()
         {
             if (IsBusy)
